A group of pops is always laid out as one horizontal row, so its width grows with every extra pop. A large count gives a strip that stretches far to both sides of the anchor and can run off screen. Callers should be able to choose the most pops that sit side by side, with the rest continuing on further rows beneath. The whole group should stay centred on the anchor, and a shorter last row should be centred too. Callers that state no limit must get exactly the single row they get today.

The layout in GetVertexKeyFrameArray knows only one dimension. It takes the full width of count quads, less the overlap given by width_interval, calls half of that the middle, and shifts each quad along x by the distance between its own centre and that middle. Nothing derived from index or count ever touches y; the only vertical movement comes from y_offsetCurve, which is the same for every quad in the group.

So the strip grows without bound. With width 10 and width_interval 2, each further pop adds 8 units before x_scale. Three pops span 26 units, which is fine, but five span 42 and ten span 82. Since the strip is centred on the anchor, it spreads both ways at once. The only remedies today are a smaller scale, which makes every pop harder to read, or a larger overlap, which hides part of each one.

I want the caller to pass the limit, because how many pops fit next to each other probably depends on where the group is shown and not on the curves or quad size. A public field on this class would be the other obvious home, but the class inherits its settings from mPopEntry_Meta_Info_3, and I suspect those are saved with the project, so I would rather not add to them for a layout choice. The present Fill keeps its exact parameters and passes 0, meaning no limit, to a second Fill that takes maxPerRow after count. An optional parameter would be shorter, but it changes the method's signature, and an overload leaves existing callers and delegates alone.

Could a caller do the wrapping itself, by passing a shorter count and an initPos moved down for each row? Only badly. The row spacing has to follow y_scale, which is evaluated separately at each of the four times inside GetVertexKeyFrameArray. A fixed shift in initPos would leave gaps while the quads are small and make rows collide while they are enlarged. The split into rows therefore belongs beside the existing x shift, which already multiplies by x_scale for the same reason.

When the limit is positive and count exceeds it, index divided by maxPerRow gives the row and the remainder gives the column. The existing x formula then works unchanged on the column and on the number of quads in that row. That number is maxPerRow for every full row and whatever is left for the last one, so a short last row is centred on itself instead of hanging to the left. Vertically, rows advance by one full height times y_scale, the first on top, and the stack is centred on the anchor just as the row is centred horizontally. I use no vertical overlap, because width_interval describes neighbours in x only.

Take count 5, a limit of 3, width 10, height 10, width_interval 2 and both scales at 1. Today index 4 has its centre at 37 against a middle of 21, so it shifts by +16 in x and by nothing in y. With the limit it becomes column 1 of row 1, in a row of two: the middle is 9, the centre is 13, and the shift is +4 in x and -5 in y. Index 0 moves from -16 and 0 to -8 and +5. The group is then 26 wide and 20 high.

With no limit, or with a limit no smaller than count, row stays 0, there is a single row, and column and row size equal index and count. The vertical term is then zero and the x arithmetic is what it is now. A count that is an exact multiple needs care: six with a limit of three must give two rows, not three, which is why the row total is taken from count - 1. An index outside the group is still the caller's mistake, and I add no handling for it.

All four evaluations in Fill have to receive the same limit. If one missed it, a quad would slide between its wrapped and unwrapped positions partway through the animation. The corner order and the packing into the streams need no attention, because the row shift goes into initPos before the corners are built from it.

A test should compare the two forms of Fill with a limit of 0 and find identical streams, then check the five-pop case above at all four times, including a time where y_scale is not 1 so that the spacing is seen to follow the scale. It should also cover count 6 with a limit of 3, and facing left, where only the curve offset is mirrored and index 0 stays leftmost in its row.

@@ -1,8 +1,10 @@
 /*
- * Builds one quad of a row of count side-by-side pops and packs its corners at four curve times
+ * Builds one quad of a group of count side-by-side pops and packs its corners at four curve times
  * into vertex streams plus a color. GetVertexKeyFrameArray applies the inherited offset and scale
- * curves at a given time, places the quad by its index in the row, and returns four corners. Fill
+ * curves at a given time, places the quad by its index in the group, and returns four corners. Fill
  * calls it once for each timePoint entry and adds four entries to every stream.
+ * The group is one row unless a caller passes a positive maxPerRow below count. Then it wraps into
+ * rows stacked from the top down, each centred on its own quads.
  */
 using UnityEngine;
 public class multoPop_Meta_Info : mPopEntry_Meta_Info_3
@@ -14,8 +16,9 @@
     /// <summary>
     /// Corners come back as bottom-left, top-left, top-right, bottom-right, which matches the index
     /// order in BaseMeshDrawCall.
+    /// A maxPerRow of 0 or less means no limit, so all count quads share one row.
     /// </summary>
-    Vector3[] GetVertexKeyFrameArray(Vector3 initPos, bool isFacingRight, int index, int count, float timePoint)
+    Vector3[] GetVertexKeyFrameArray(Vector3 initPos, bool isFacingRight, int index, int count, int maxPerRow, float timePoint)
     {
 
         Vector3[] result = new Vector3[4];
@@ -25,13 +28,27 @@
         initPos += new Vector3(1, 0, 0) * this.x_offsetCurve.Evaluate(timePoint) * (isFacingRight ? 1 : -1);
         initPos += new Vector3(0, 1, 0) * this.y_offsetCurve.Evaluate(timePoint);
         // 无论是使用动画，还是代码创建多个对象，进行多个Pop，有几个进行了Pop就绘制几个，这样就避免了动画和代码创建多个对象的问题
-        float startXOffset = count * this.width - (count - 1) * this.width_interval;
+        int rows = 1;
+        int row = 0;
+        int column = index;
+        int quadsInRow = count;
+        if (maxPerRow > 0 && count > maxPerRow)
+        {
+            rows = (count - 1) / maxPerRow + 1;
+            row = index / maxPerRow;
+            column = index % maxPerRow;
+            // The last row can be short, and is centred on the quads it really has.
+            quadsInRow = Mathf.Min(maxPerRow, count - row * maxPerRow);
+        }
+        float startXOffset = quadsInRow * this.width - (quadsInRow - 1) * this.width_interval;
         float middle = startXOffset * 0.5f;
-        // Each quad's centre advances by width - width_interval. With count 3, width 10 and
+        // Each quad's centre advances by width - width_interval. With 3 in the row, width 10 and
         // interval 2, middle is 13 and the centres are 5, 13 and 21, so the shifts are -8, 0 and
         // +8 before x_scale.
-        float curXOffset = index * this.width - (index <= 0 ? 0 : index * this.width_interval) + width * 0.5f;
+        float curXOffset = column * this.width - (column <= 0 ? 0 : column * this.width_interval) + width * 0.5f;
         initPos += new Vector3(1, 0, 0) * ((curXOffset - middle) * x_scale);
+        // Rows advance by a full height, the first on top, and the stack is centred on the anchor.
+        initPos += new Vector3(0, 1, 0) * (((rows - 1) * 0.5f - row) * this.height * y_scale);
         result[0] = initPos + new Vector3(-1, 0, 0) * (this.width / 2) * x_scale + new Vector3(0, -1, 0) * (this.height / 2) * y_scale;
         result[1] = initPos + new Vector3(-1, 0, 0) * (this.width / 2) * x_scale + new Vector3(0, 1, 0) * (this.height / 2) * y_scale;
         result[2] = initPos + new Vector3(1, 0, 0) * (this.width / 2) * x_scale + new Vector3(0, 1, 0) * (this.height / 2) * y_scale;
@@ -41,20 +58,29 @@
 
     public void Fill(Vector3 initPos, bool isFacingRight, int index, int count, BetterList<Vector3> vertex, BetterList<Vector3> vertex1, BetterList<Vector4> vertex2, BetterList<Vector2> vertex3, BetterList<Color32> cols)
     {
+        Fill(initPos, isFacingRight, index, count, 0, vertex, vertex1, vertex2, vertex3, cols);
+    }
 
-        Vector3[] vs = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, this.timePoint[0]);
+    /// <summary>
+    /// Same as above, but with at most maxPerRow quads side by side. All quads of one group must be
+    /// filled with the same count and maxPerRow.
+    /// </summary>
+    public void Fill(Vector3 initPos, bool isFacingRight, int index, int count, int maxPerRow, BetterList<Vector3> vertex, BetterList<Vector3> vertex1, BetterList<Vector4> vertex2, BetterList<Vector2> vertex3, BetterList<Color32> cols)
+    {
+
+        Vector3[] vs = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, maxPerRow, this.timePoint[0]);
         vertex.Add(vs[0]);
         vertex.Add(vs[1]);
         vertex.Add(vs[2]);
         vertex.Add(vs[3]);
-        Vector3[] vs1 = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, this.timePoint[1]);
+        Vector3[] vs1 = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, maxPerRow, this.timePoint[1]);
         // From this stream on, z holds the keyframe time instead of depth.
         vertex1.Add(new Vector3(vs1[0].x, vs1[0].y, this.timePoint[1]));
         vertex1.Add(new Vector3(vs1[1].x, vs1[1].y, this.timePoint[1]));
         vertex1.Add(new Vector3(vs1[2].x, vs1[2].y, this.timePoint[1]));
         vertex1.Add(new Vector3(vs1[3].x, vs1[3].y, this.timePoint[1]));
-        Vector3[] vs2 = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, this.timePoint[2]);
-        Vector3[] vs3 = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, this.timePoint[3]);
+        Vector3[] vs2 = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, maxPerRow, this.timePoint[2]);
+        Vector3[] vs3 = GetVertexKeyFrameArray(initPos, isFacingRight, index, count, maxPerRow, this.timePoint[3]);
         // Time 3's x goes in w and its y in vertex3.
         vertex2.Add(new Vector4(vs2[0].x, vs2[0].y, this.timePoint[2], vs3[0].x));
         vertex2.Add(new Vector4(vs2[1].x, vs2[1].y, this.timePoint[2], vs3[1].x));
